Building the static LDT lines does far more work than the result needs. Every configured value is walked one character at a time just to find where it has to be cut, even when it fits on a single line. Each field's lines then pass through several temporary collections before they reach the result. This happens for every requested position, on every record written. Please make the effort depend on how many lines come out, not on how many characters go in. The lines returned must stay exactly the same: fields, texts, order and flags.

The cost sits in how a value becomes lines. SplitTextInChunks runs an index from 1 to text.Length and takes a modulo at every step, yet it only acts when the index hits a multiple of chunkSize or the end of the text. Every other step does nothing but move on. Cut positions are fixed multiples of the chunk size, so they can be computed directly instead of being discovered by counting.

On top of that there is a chain of short-lived objects. The iterator feeds ToArray, the array is looped over to fill a new staticLines list, and that list is copied into retLines by AddRange. GetStaticLines also collects the matching fields with Where and ToList before it looks at any of them. For a field that yields one line, which is probably the usual case, almost all of this is overhead around a single LdtLine.

The writers ask for the header, Satzart8218 and footer positions one after another, so this path runs three times per record. No single call is dramatic, but the waste repeats with every export, and it can go without touching what callers receive.

The array in EnsureValidLineLength exists for one reason: the loop has to know the last chunk while it handles the earlier ones, because it compares each text with splittedTexts.Last(). If I can work out where the last chunk starts, I can take that chunk first and the array has no purpose left. For a non-empty text the start is (textLength - 1) / chunkSize * chunkSize in integer arithmetic. Subtracting one makes a text whose length is an exact multiple end on a full chunk rather than on an empty one.

Take a value of 2000 characters. Today the loop makes 2000 steps and yields at 990, at 1980 and at 2000, where the remainder of 20 leads to Substring(1980). With the computed start, 1999 / 990 is 2, so the last chunk begins at 1980. The loop then visits only the starts 0 and 990, and the final 20 characters are added after it. The three texts and their order are the same, from two loop steps instead of 2000.

A short value shows the everyday gain. With 12 characters the present loop steps twelve times, reaches the end with a remainder of 12 and yields Substring(0). In the new form 11 / 990 is 0, the loop body never runs, and Substring(0) supplies the only line, created with true as before. I do not need a separate branch for values that fit, since the general arithmetic already covers them at constant cost.

The flag needs care. The current code does not mark only the final chunk: it compares by text, so an earlier chunk that happens to equal the last one also gets true. A value of 1980 identical characters gives two equal chunks of 990, and both lines carry true today. It is tempting to treat that as an accident and pass false for everything before the end, but that would alter the output under cover of a performance change. I keep the comparison as chunk == lastChunk, with a short comment so that nobody simplifies it away unknowingly. It stays cheap, because strings of different length are unequal without looking at their characters.

An empty value is the one input the arithmetic cannot handle alone. At present the loop body never executes for length 0, so no line appears. In the new form -1 / 990 truncates to 0 in C#, and Substring(0) would hand back an empty string and produce an unwanted line. An explicit return for length 0 keeps the field silent. A null value still fails with a NullReferenceException, since Length is read straight away just as the loop condition reads it now.

I considered keeping the iterator and merely letting it advance by chunkSize. That would cure the per-character walk, but the caller would still have to buffer all chunks to learn the last one, so the array and the per-field list would survive. Writing straight into the list that GetStaticLines already owns removes both. The two private helpers therefore take that list as their first parameter and return nothing, and I rename them to say that they add lines. They are private, so no caller is affected.

In GetStaticLines the filter becomes a plain condition inside the loop over StaticFields. Fields are still visited in configuration order and only those with the requested position contribute, so the sequence is unchanged. The public signature stays, and the result is still a fresh array from retLines.ToArray(). If something throws halfway, the partly filled list is local and is simply dropped, so callers cannot see a half-finished result.

I leave the placeholder handling alone. Each check looks at staticLine.Value, while the replacement works on the running value, which means that text inserted by one replacement does not by itself trigger a later one. Folding checks and replacements together to save a scan would put that at risk for little gain. The branch for a missing packet or missing requests still passes the raw value on; it only needs braces and a return now that the helper has no result to hand back.

The tests worth having pin down the boundaries: lengths 0, 1, 989, 990, 991, 1980 and 2000, checking the number of lines, the texts and the flags. One case should use 1980 identical characters and expect true on both lines, and another should use two different full chunks and expect false followed by true. A case with several fields sharing a position, one of them long, would confirm that lines arrive in configuration order. The explanatory example with 2000 and 1980 is still useful, so I reword it to describe the computed start rather than the old loop.

@@ -37,26 +37,28 @@
         /// </summary>
         public LdtLine[] GetStaticLines(TransformData data, LdtFieldPosition position)
         {
-            var lines = StaticFields
-                .Where(x => x.Position == position)
-                .ToList();
-
             var retLines = new List<LdtLine>();
 
-            foreach(var staticLine in lines)
+            foreach(var staticLine in StaticFields)
             {
-                retLines.AddRange(CreateLdtLinesWithPatternHandling(staticLine, data));
+                if (staticLine.Position == position)
+                {
+                    AddLdtLinesWithPatternHandling(retLines, staticLine, data);
+                }
             }
 
             return retLines.ToArray();
         }
 
-        private IEnumerable<LdtLine> CreateLdtLinesWithPatternHandling(StaticField staticLine, TransformData packet)
+        private void AddLdtLinesWithPatternHandling(List<LdtLine> lines, StaticField staticLine, TransformData packet)
         {
             // Without a packet or without any request, the value is split unchanged and
             // placeholders stay as literal text.
             if (packet is null || packet.Requests?.Any() != true)
-                return EnsureValidLineLength(staticLine.Field, staticLine.Value);
+            {
+                AddLinesWithValidLength(lines, staticLine.Field, staticLine.Value);
+                return;
+            }
 
             var value = staticLine.Value;
             if (staticLine.Value.Contains(PlaceHolder_Idents))
@@ -74,49 +76,36 @@
                 value = value.Replace(PlaceHolder_OrderNumber, packet.Order.OrderNo);
             }
 
-            return EnsureValidLineLength(staticLine.Field, value);
+            AddLinesWithValidLength(lines, staticLine.Field, value);
         }
 
-        private List<LdtLine> EnsureValidLineLength(string field, string value)
+        private void AddLinesWithValidLength(List<LdtLine> lines, string field, string value)
         {
             // An empty value yields no chunk, so no line is produced for that field.
-            var splittedTexts = SplitTextInChunks(value, LdtMaxLineLengthWithoutMetaData).ToArray();
-            var staticLines = new List<LdtLine>();
+            if (value.Length == 0)
+                return;
 
-            foreach(var text in splittedTexts)
+            var lastStart = GetLastChunkStart(value.Length, LdtMaxLineLengthWithoutMetaData);
+            var lastChunk = value.Substring(lastStart);
+
+            for (int start = 0; start < lastStart; start += LdtMaxLineLengthWithoutMetaData)
             {
-                if(splittedTexts.Last() == text)
-                {
-                    staticLines.Add(new LdtLine(field, text, true));
-                }
-                else
-                {
-                    staticLines.Add(new LdtLine(field, text, false));
-                }
+                // An earlier chunk with the same text as the last one is created with true as well.
+                var chunk = value.Substring(start, LdtMaxLineLengthWithoutMetaData);
+                lines.Add(new LdtLine(field, chunk, chunk == lastChunk));
             }
 
-            return staticLines;
+            lines.Add(new LdtLine(field, lastChunk, true));
         }
 
         /// <summary>
-        /// Example with a length of 2000: chunks of 990 are yielded at i=990 and i=1980. At i=2000
-        /// the remainder 2000 % 990 = 20 gives Substring(1980). With a length of exactly 1980, the
-        /// last index hits the first branch, so no empty remainder is yielded.
+        /// Start index of the last chunk of a non-empty text. Example with chunks of 990: a length
+        /// of 2000 gives 1980, which leaves 20 characters for the last chunk. A length of exactly
+        /// 1980 gives 990, so the last chunk is a full one and never empty.
         /// </summary>
-        private IEnumerable<string> SplitTextInChunks(string text, int chunkSize)
+        private static int GetLastChunkStart(int textLength, int chunkSize)
         {
-            for (int i = 1; i <= text.Length; i++)
-            {
-                if (i % chunkSize == 0)
-                {
-                    yield return text.Substring(i - chunkSize, chunkSize);
-                }
-                else if (i == text.Length)
-                {
-                    yield return text.Substring(text.Length - i % chunkSize);
-                    yield break;
-                }
-            }
+            return (textLength - 1) / chunkSize * chunkSize;
         }
     }
 }
